The scene tests here mostly never notice when the engine reports an exception while a scene runs. Only the demo sequence test looks for one, after the win frames, and that check is case-sensitive. It looks for "exception", so printed names such as "NullReferenceException" slip past it. A scene could throw every frame and still pass, as long as the checked positions and tags happen to come out right. Every scene run in this file should fail when its output reports an exception, whatever the case. None of the existing expectations should change.

Every test here drives a scene through `Run`, which takes commands such as "frames 57", "click 550 230" or "screen" and returns the printed output as one string. The tests match parts of that string for sprites, GUI labels and scene loads, and check positions, tags and PlayerPrefs directly. Only one assertion looks at the output for errors: in the demo sequence loop, `Assert.DoesNotContain("exception", Run("frames 320"))`.

That check is weaker than it looks. xUnit's two-argument `Assert.DoesNotContain` for strings is a culture-sensitive, case-sensitive substring test. The usual way an exception shows up in printed output is through its type name, and those end in "Exception" with a capital E. If the frames print "NullReferenceException: Object reference not set to an instance of an object", the string "exception" in lowercase is not in it, so the assertion passes. It catches only output where the word is written in lowercase, which is probably not how the host reports a thrown exception. So the one guard the file has is close to vacuous.

The other runs have no guard at all. The 57, 93 and 180 frames of the demo dressing and the click on the intro scene are not checked. Neither are the 200 frames and the winning click of the demo's record test, the prototype's moves, loss and revenge click, the last-move win, or the older menu's intro and sliding menus. Each of them can throw in some update or handler, for example on a missing object or a null material, and the test still passes if the values it looks at were set before the throw. The loss test is a good example: it checks positions of `youLost`, `revenge` and `quitRevenge` after 150 frames. If the slide code threw halfway, the positions would probably be off and the test would fail anyway. But a throw in a handler that runs after the slide finishes would go unseen.

The aim, then, is that every scene run in this file fails the test when the output reports an exception in any case, and that nothing the tests expect today changes.

I could fix just the one existing line by passing `StringComparison.OrdinalIgnoreCase`. That repairs the sequence test but leaves the gap everywhere else. I could also put a case-insensitive `DoesNotContain` after each `Run` call inline. There are more than twenty such calls, and many of them sit inside other assertions, like `Assert.Contains("load scene 3 menu", Run("click 60 430"))`. Inlining would force each one into a local variable and triple the noise. A small instance helper that runs the commands, asserts on the output and returns it keeps every call site to a one-word change. The output still flows into `Assert.Contains`, `Count` and the local `hud` and `shown` strings exactly as before.

I am calling the helper `RunClean`. It takes `params string[] commands`, hands them to `Run`, asserts with `StringComparison.OrdinalIgnoreCase` that "exception" is absent, and returns the string. I am making it an instance method rather than static like `Board` and `Count`. `Run` comes from `HostTest`, and whether it is static or instance still has to be checked. An instance method can call it either way. Passing the array through to `Run` assumes that `Run` itself takes a params array. That is probably so, since the file already calls it with one, two and three strings. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` goes in beside `System.Linq`.

Then every `Run` in the seven tests becomes `RunClean`. In the sequence test, the old `Assert.DoesNotContain("exception", Run("frames 320"))` becomes a bare `RunClean("frames 320")`, because the helper already makes that check with the stronger comparison. The frames 170 before it and the frames 61 after it are now checked as well, and the latter still feeds `Assert.Contains("load scene 1 infekted_demo", ...)`. `game.countInfekted()` and `game.restartLevelHandler(null)` are called directly. If they throw, the exception propagates and xUnit fails the test anyway, so they need nothing.

The file's opening comment says printed output is matched for sprites, labels and scene loads. I am extending it to say that every run also fails when the output reports an exception, whatever its case, so the comment still describes what the file checks.

Edge cases matter most here because a case-insensitive match is broader. Could any legitimate output contain "exception" in some casing? The strings the tests expect are sprite file names such as "headColor.png" and "revenge_NORMAL.png", GUI labels such as "VIRUS:21", "TIME:1", "Click Me!" and "hello there", scene loads such as "load scene 2 startMenu", and the revenge message "you cliked the button that's inside javascript". None contains the word. The scene names in the load lines are menu, startMenu and infekted_demo, which are also clear. The dump printed by "screen" probably holds only sprite and GUI lines like the ones asserted, so it should be clean unless something has really gone wrong. If a scene deliberately printed a caught exception as part of normal behaviour, this would start failing. Nothing in the lines here suggests that happens, but it is the one thing the broader match could turn up.

There is also a timing question. An exception thrown in a scene's start-up may be printed by the engine when `Start(n)` runs, not during the next `Run`. `Start` is called without capturing any output, so this would only be caught if the host buffers that output and returns it with the next `Run`. That is probably how it works, but I am not relying on it. The change is about the output `Run` returns.

Two examples show the difference. First, suppose the 320 frames after `countInfekted` print "NullReferenceException: Object reference not set to an instance of an object". Today `Assert.DoesNotContain("exception", ...)` passes, because the lowercase word is not in that string, and the loop goes on to compare the level. With the new helper, `OrdinalIgnoreCase` finds "Exception" inside "NullReferenceException", and the test fails at that run with the output in the message. Second, consider the quit click in the record test, whose output contains "load scene 3 menu". Under both versions, no casing of "exception" appears, the helper returns the same string, and `Assert.Contains` sees exactly what it saw before.

Nothing gets looser. Every existing `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `Count` stays, with the same expected text, on the same output. The only assertion I replace is the case-sensitive exception check, and its replacement is strictly stronger: any string containing lowercase "exception" also contains it under `OrdinalIgnoreCase`. Test names, the `Board` and `Count` helpers, and the commands sent to each scene are untouched.

What the tests now pin down is that the demo dressing and its intro click, the narrow-screen start-up, the demo's record seeding and winning click, every step of the level sequence, the prototype's moves, loss and last-move win, and the older menus and prototype menus all run without the engine reporting an exception. The positions, tags, PlayerPrefs values and printed sprites checked today stay checked as well.

@@ -4,8 +4,10 @@
  * fitted and the camera sized, the animated scenery, the records the demo seeds, and the demo's
  * fixed level order. It also checks the prototype's move and time counters, its loss that locks
  * the board, and its sliding menus. Boards are set by retagging block objects, and printed output
- * is matched for sprites, labels and scene loads.
+ * is matched for sprites, labels and scene loads. Every run also fails if the output reports an
+ * exception, whatever its case.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,12 +29,21 @@
 		return Regex.Matches(text, Regex.Escape(line)).Count;
 	}
 
+	string RunClean(params string[] commands)
+	{
+		// Runs the commands and fails if the output reports an exception. The match ignores case,
+		// since printed exception names such as NullReferenceException spell it with a capital E.
+		string output = Run(commands);
+		Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
+		return output;
+	}
+
 	[Fact]
 	public void DressingFitsTheScreenAnimatesWalksFadesAndTheCursorFollowsTheMouse()
 	{
 		Start(1);
 		PlayerPrefs.SetInt("level", 1);
-		Run("frames 57");
+		RunClean("frames 57");
 		Transform background = GameObject.Find("background").transform;
 		// The background is scaled to the 800 x 480 screen.
 		Assert.Equal(new Vector3(800f, 480f, 1f), background.localScale);
@@ -47,15 +58,15 @@
 		// frame 150 and back to 0 at frame 330.
 		Sprite moving = Find<LinkedSpriteManager>("animSpriteManager").sprites.Single();
 		Assert.Same(GameObject.Find("animatedBackground"), moving.client);
-		Run("frames 93");
+		RunClean("frames 93");
 		Assert.Equal(0.4f, moving.lowerLeftUV.x, 4);
 		Assert.Equal(0f, board.material.color.a);
-		Run("frames 180");
+		RunClean("frames 180");
 		Assert.Equal(0f, moving.lowerLeftUV.x, 4);
 
 		Screen.showCursor = true;
 		Start(0);
-		Run("click 200 120");
+		RunClean("click 200 120");
 		// The click at (200, 120) gives 200 / 800 = 0.25 and 1 - 120 / 480 = 0.75, so y is
 		// measured up from the bottom. The system cursor is hidden, and the camera size is 240,
 		// half the screen height.
@@ -71,11 +82,11 @@
 		// scale one.
 		Screen.width = 480;
 		Start(0);
-		Run("frames 1");
+		RunClean("frames 1");
 		Assert.Equal(270f, Camera.main.orthographicSize);
 		Start(1);
 		PlayerPrefs.SetInt("level", 1);
-		Run("frames 1");
+		RunClean("frames 1");
 		Assert.Equal(Vector3.one, GameObject.Find("background").transform.localScale);
 	}
 
@@ -87,7 +98,7 @@
 		PlayerPrefs.SetString("level_1", "1 3 5000 4");
 		// The demo overwrites the preset "1 3 5000 4" with the unplayed record and seeds level_81,
 		// but not level_76.
-		Run("frames 200");
+		RunClean("frames 200");
 		Assert.Equal("1 0 0 999", PlayerPrefs.GetString("level_1"));
 		Assert.Equal("81 0 0 999", PlayerPrefs.GetString("level_81"));
 		Assert.False(PlayerPrefs.HasKey("level_76"));
@@ -95,13 +106,13 @@
 		// Only block 21 is left cyan. The click at (550, 230) infects it and wins: the level
 		// becomes 2 and all three heads are lit. Quit at (60, 430) then loads scene 3.
 		GameObject.Find("block_21_5_2").tag = "cyan";
-		Run("click 550 230", "frames 400");
+		RunClean("click 550 230", "frames 400");
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.StartsWith("1 2 2100 ", PlayerPrefs.GetString("level_1"));
-		string shown = Run("screen");
+		string shown = RunClean("screen");
 		Assert.Equal(3, Count(shown, "sprite headColor.png"));
 		Assert.Equal(0, Count(shown, "sprite headDimm.png"));
-		Assert.Contains("load scene 3 menu", Run("click 60 430"));
+		Assert.Contains("load scene 3 menu", RunClean("click 60 430"));
 	}
 
 	[Fact]
@@ -114,15 +125,15 @@
 		for (int n = 0; n + 1 < sequence.Length; n++) {
 			Start(1);
 			PlayerPrefs.SetInt("level", sequence[n]);
-			Run("frames 170");
+			RunClean("frames 170");
 			_MainGame_DEMO game = Find<_MainGame_DEMO>("gameContainer");
 			Board("infekted");
 			game.countInfekted();
-			Assert.DoesNotContain("exception", Run("frames 320"));
+			RunClean("frames 320");
 			Assert.Equal(sequence[n + 1], PlayerPrefs.GetInt("level"));
 			game.restartLevelHandler(null);
 			Assert.Equal(sequence[n] == 81 ? 1 : sequence[n], PlayerPrefs.GetInt("level"));
-			Assert.Contains("load scene 1 infekted_demo", Run("frames 61"));
+			Assert.Contains("load scene 1 infekted_demo", RunClean("frames 61"));
 		}
 	}
 
@@ -130,7 +141,7 @@
 	public void PrototypeCountsMovesAndTimeInfectsByClickAndALossLocksTheBoardSlidesTheLostMenuInAndRevengePrints()
 	{
 		Start(7);
-		Run("frames 1");
+		RunClean("frames 1");
 		OLD_MainGame game = Find<OLD_MainGame>("gameContainer");
 		Board("red");
 		// The names put 20 blocks in a row, since 89 = 4 x 20 + 9. On row 4, block 89 is infected,
@@ -139,28 +150,28 @@
 		GameObject.Find("block_90_10_4").tag = "cyan";
 		GameObject.Find("block_91_11_4").tag = "cyan";
 		GameObject.Find("block_92_12_4").tag = "yellow";
-		string hud = Run("frames 130", "screen");
+		string hud = RunClean("frames 130", "screen");
 		// There are 21 moves at the start, and TIME reads 1 after 130 frames.
 		Assert.Contains("\"VIRUS:21\"", hud);
 		Assert.Contains("\"TIME:1\"", hud);
 		// This move infects cyan block 91 and leaves block 70 red, and one move is spent.
-		Run("click 420 300", "frames 60");
+		RunClean("click 420 300", "frames 60");
 		Assert.Equal("infekted", GameObject.Find("block_91_11_4").tag);
 		Assert.Equal("red", GameObject.Find("block_70_10_3").tag);
-		Assert.Contains("\"VIRUS:20\"", Run("screen"));
+		Assert.Contains("\"VIRUS:20\"", RunClean("screen"));
 		game.virusMoves = 1;
 		// Spending the last move without filling the board loses. The counter disappears, and the
 		// lost menus slide to the checked positions.
-		Run("click 500 300", "frames 150");
+		RunClean("click 500 300", "frames 150");
 		Assert.Equal(0, game.virusMoves);
-		Assert.DoesNotContain("VIRUS", Run("screen"));
+		Assert.DoesNotContain("VIRUS", RunClean("screen"));
 		Assert.Equal(new Vector3(255f, -50f, -20f), game.youLost.transform.position);
 		Assert.Equal(new Vector3(230f, -120f, -20f), game.revenge.transform.position);
 		Assert.Equal(new Vector3(65f, -275f, -20f), game.quitRevenge.transform.position);
 		// After the loss, a click leaves block 93 red, and the revenge button prints its message.
-		Run("click 540 300", "frames 60");
+		RunClean("click 540 300", "frames 60");
 		Assert.Equal("red", GameObject.Find("block_93_13_4").tag);
-		Assert.Contains("you cliked the button that's inside javascript", Run("click 630 360"));
+		Assert.Contains("you cliked the button that's inside javascript", RunClean("click 630 360"));
 	}
 
 	[Theory]
@@ -169,17 +180,17 @@
 	public void PrototypeFilledByTheLastMoveIsAWinWithoutTheLostMenu(string board, string block, string tag)
 	{
 		Start(7);
-		Run("frames 130");
+		RunClean("frames 130");
 		OLD_MainGame game = Find<OLD_MainGame>("gameContainer");
 		Board(board);
 		GameObject.Find(block).tag = tag;
 		game.virusMoves = 1;
-		Run("click 420 300", "frames 600");
+		RunClean("click 420 300", "frames 600");
 		// In both cases the last move fills the board. That counts as a win: youLost stays at y
 		// 1000 and the fader's alpha is 0.
 		Assert.All(Engine.objects.Where(o => o.name.StartsWith("block_")), b => Assert.Equal("infekted", b.tag));
 		Assert.Equal(0, game.virusMoves);
-		Assert.DoesNotContain("VIRUS", Run("screen"));
+		Assert.DoesNotContain("VIRUS", RunClean("screen"));
 		Assert.Equal(1000f, game.youLost.transform.position.y);
 		Assert.Equal(0f, game.fader.GetComponent<Renderer>().material.color.a);
 	}
@@ -189,38 +200,38 @@
 	{
 		Start(3);
 		PlayerPrefs.SetInt("level", 1);
-		Run("frames 30");
+		RunClean("frames 30");
 		Renderer studio = Find<Renderer>("studioLogo"), back = Find<Renderer>("back");
 		// Older menu: at frame 30 the studio logo is fading and the back is hidden. At frame 190
 		// the logo is gone, and at frame 330 the back is at full alpha with the menu items in
 		// place.
 		Assert.InRange(studio.material.color.a, 0.5f, 0.99f);
 		Assert.Equal(0f, back.material.color.a);
-		Run("frames 160");
+		RunClean("frames 160");
 		Assert.Equal(0f, studio.material.color.a);
-		Run("frames 140");
+		RunClean("frames 140");
 		Assert.Equal(1f, back.material.color.a);
 		Assert.Equal(new Vector3(145f, -40f, 0f), GameObject.Find("logo").transform.position);
 		Assert.Equal(new Vector3(170f, -75f, 0f), GameObject.Find("play").transform.position);
 		Assert.Equal(new Vector3(65f, -275f, 0f), GameObject.Find("quit").transform.position);
-		Assert.Contains("load scene 2 startMenu", Run("click 400 315"));
+		Assert.Contains("load scene 2 startMenu", RunClean("click 400 315"));
 		Start(3);
 		// A touch right after the scene starts loads the demo.
-		Assert.Contains("load scene 1 infekted_demo", Run("touch 10 10"));
+		Assert.Contains("load scene 1 infekted_demo", RunClean("touch 10 10"));
 
 		Start(7);
 		// Prototype menus: the revenge sprite is absent at frame 5 and present at frame 130.
 		// "hello there" starts at x 800 and moves to x 10 after the click at (125, 47). After the
 		// click at (125, 157), "Click Me!" sits at y 20 and "hello there" is back at x 800.
-		Assert.DoesNotContain("sprite revenge_NORMAL.png", Run("frames 5", "screen"));
-		string shown = Run("frames 125", "screen");
+		Assert.DoesNotContain("sprite revenge_NORMAL.png", RunClean("frames 5", "screen"));
+		string shown = RunClean("frames 125", "screen");
 		Assert.Contains("sprite revenge_NORMAL.png (128, 5, 256 x 128)", shown);
 		Assert.Contains("gui button (800, 75, 96 x 200) \"hello there\"", shown);
 		Assert.Equal(new Vector3(145f, -40f, 25f), GameObject.Find("logo").transform.position);
-		shown = Run("click 125 47", "frames 70", "screen");
+		shown = RunClean("click 125 47", "frames 70", "screen");
 		Assert.Contains("gui button (75, 130, 100 x 55) \"Click Me!\"", shown);
 		Assert.Contains("gui button (10, 75, 96 x 200) \"hello there\"", shown);
-		shown = Run("click 125 157", "frames 70", "screen");
+		shown = RunClean("click 125 157", "frames 70", "screen");
 		Assert.Contains("gui button (75, 20, 100 x 55) \"Click Me!\"", shown);
 		Assert.Contains("gui button (800, 75, 96 x 200) \"hello there\"", shown);
 	}
